Field validation in the order import ignores the declared obligation flag for every type except plain strings. An optional decimal or int column left empty is rejected as a wrong value. An optional DOCELOWO column left empty is rejected too. A null value crashes the string check. An empty mandatory number gets the wrong-value message instead of the "cannot be empty" message. Int columns accept anything that fits in 64 bits. The declared length is never applied to numeric columns.

Validation should treat empty, optional and mandatory fields the same way for every type, and int columns should hold only values that fit an int. A configuration that declares a negative length should be rejected when it is loaded.

Today CheckFieldData dispatches on dataType.typ to three different rule sets, and each one handles emptiness in its own way. CheckString and CheckDecimal are the only ones that look at obow. If the value is empty and obow is 1, it returns the "nie może być puste" message. Otherwise it goes straight on to data.Length. CheckDecimal has the same mandatory test, but it then always calls IsDecimal, and decimal.TryParse rejects an empty string. The int branch does not look at obow or znaki at all. It is a single ternary around IsInteger. The result is that the obligation flag, which GetConfiguration insists must be exactly 0 or 1, only does what it says for string columns.

The concrete consequences follow directly from those lines. Take a decimal field with etykieta "Cena", obow 0 and a value of "". The mandatory check is false because obow is 0, IsDecimal("") is false, and the caller gets "Pole Cena posiada błędną wartość" for a field the configuration calls optional. An int field with obow 1 and an empty value gets "posiada błędną wartość" instead of "nie może być puste", so the user is told the value is malformed rather than missing. A string field with label DOCELOWO and obow 0 and an empty value gets past the emptiness test but then fails the F/G comparison. The existing comment spells this out. And if a null ever reaches CheckString with obow 0, string.IsNullOrEmpty is true but the obow test is false, so execution reaches data.Length and throws.

There is a second gap in the int branch. IsInteger parses into Int64. That is right for NIP, which is a ten-digit number and can exceed the Int32 range. But it means a field declared as "int" accepts "3000000000" as valid. Whatever converts these values later probably uses an int, so validation waves through a value that the conversion would then fail on. The declared length is also ignored for numbers, even though GetConfiguration reads znaki for every row regardless of type.

I want one shared first step for all three types rather than three slightly different copies. A private CheckPresence takes the value and the descriptor. It returns the emptiness message when the value is empty and obow is 1, and otherwise returns "OK" with an out flag saying whether the value was empty. Each type check then starts with the same two lines. It calls CheckPresence, and it returns the result straight away if that result is not "OK" or the value was empty. For an empty optional field the result is "OK", so all three types accept it. For an empty mandatory field all three give the same "nie może być puste" text that strings and decimals already use.

I considered only patching CheckDecimal and the int ternary in place. That would leave the emptiness rule duplicated three times, and the next type added to the switch would have to remember it again. The file already returns "OK" and message strings from small private helpers, so a helper with an out flag fits that style. It avoids inventing a result type, and the public methods keep their signatures.

Null handling goes in CheckFieldData itself. It replaces a null field with string.Empty before dispatching. Every private check is only reached from there, so data.Length in CheckString can no longer throw. The caller splits a line into fields and passes fields[index], which is probably never null, so this is about robustness rather than a path that is hit today. It also lets the new checks stop testing for null separately.

The int branch becomes its own CheckInteger with the same shape as CheckDecimal. It runs presence first, then the length check, then the parse. The parse uses a new IsInt32 built on int.TryParse. int.TryParse uses the same default number style and culture as the existing Int64.TryParse, so the only difference for a caller is the range. IsInteger stays as it is because CheckString still uses it for NIP, where a 64-bit range is exactly what is needed. So "3000000000" in an int field moves from "OK" to "Pole … posiada błędną wartość", while a ten-digit NIP keeps passing.

Length for numeric fields is the part I am most careful about. For strings, data.Length > znaki has always applied unconditionally, so a znaki of 0 there means only an empty value fits. Numeric declarations have never been length-checked, so the definition resource may well carry 0 in that column for int and decimal rows. Applying the check unconditionally could start rejecting every number in an otherwise valid file. So for int and decimal the limit applies only when znaki is positive. For example, a decimal with znaki 5 and value "123456,78" gets "Pole … jest za długie. Maksymalna długość: 5", and the same value with znaki 0 goes on to the parse as before. The real declared lengths in the order definition still have to be checked so that a small positive znaki on a numeric row does not reject real values.

Because a negative znaki would make every non-empty string value too long, GetConfiguration now rejects it alongside the obow and typ checks. It throws "Plik zawiera niewłaściwą deklarację długości pola". The check runs in the same unwrapped loop after the try block, so like the others it is not prefixed with the "problem z odczytem konfiguracji" text. It sits between the obow and typ tests. A row that has both a negative znaki and an unknown typ now reports the length problem rather than the type problem. Zero stays allowed.

CheckString keeps its NIP and DOCELOWO rules untouched. What changes is that the early return for an empty optional value happens before them. An empty optional DOCELOWO now gives "OK" instead of the F/G message. A non-empty DOCELOWO still must be exactly "F" or "G", and a mandatory empty one still gets "nie może być puste". If the order logic assumes DOCELOWO is always F or G, the definition should declare it with obow 1. That still has to be confirmed against the resource. The NIP condition keeps its own !String.IsNullOrEmpty guard, which is now redundant but harmless.

The comments have to follow. The header gains a sentence about empty optional fields. The CheckFieldData summary now explains the null substitution and the shared presence step, and it keeps the note about unknown types returning an empty string, because that default branch is unchanged. The CheckString summary no longer claims a null value throws, or that an empty optional DOCELOWO fails. The CheckDecimal summary no longer says an empty optional value still fails. The GetConfiguration comment mentions the new znaki rule.

For callers, the visible differences are as follows. Empty optional int, decimal and DOCELOWO fields now pass. Empty mandatory ints now get "nie może być puste" instead of "posiada błędną wartość". Int values outside the Int32 range now fail. Numeric values longer than a positive znaki now fail with the length message. Configurations with a negative znaki now throw on load. Every other result stays as it is: string results, NIP results, decimal parse results, CheckRowsFieldsEqual, the file and dialog helpers and GetArticle.

Tests should pin down each of those transitions. For an empty optional value, each of "string", "decimal" and "int" should return "OK". For an empty mandatory value, each should return "Pole X nie może być puste". A null field with obow 0 should return "OK" instead of throwing. DOCELOWO should return "OK" for an empty optional value and the F/G message for "X". An int field should reject "3000000000" and accept "2147483647", while NIP with znaki 10 should accept "1234567890". A decimal with znaki 5 should reject "123456" but accept it with znaki 0. A configuration row with znaki -1 should throw the length declaration message. An unknown typ passed directly to CheckFieldData should still return an empty string.

None of this touches the embedded resource format or the constructor arguments passed to CSVTypDanych. The configuration file itself needs no change unless it turns out to declare numeric lengths that real data exceeds.

@@ -4,7 +4,8 @@
  * obligation, and ask the user for a file or a contractor through dialogs. GetXmlSchema loads the
  * resource, and GetConfiguration turns its first table into CSVTypDanych descriptors and rejects
  * bad declarations. CheckRowsFieldsEqual and CheckFieldData then apply those descriptors to each
- * record. Validation methods return "OK" on success and a Polish message otherwise.
+ * record. Validation methods return "OK" on success and a Polish message otherwise. An empty
+ * field is accepted for every type when its declaration marks it optional.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,17 @@
                 throw new Exception("Wystapił problem z odczytem konfiguracji." + Environment.NewLine + ex.Message);
             }
             // These checks run after the try block, so their exceptions are not wrapped. obow must
-            // be exactly 0 or 1.
+            // be exactly 0 or 1, and znaki must not be negative, because a negative length would
+            // make every non-empty value fail the length check.
             foreach (CSVTypDanych patt in retList)
             {
                 if (patt.obow != 0 && patt.obow != 1)
                 {
                     throw new Exception("Plik zawiera niewłaściwą deklarację obligatoryjności pola");
+                }
+                if (patt.znaki < 0)
+                {
+                    throw new Exception("Plik zawiera niewłaściwą deklarację długości pola");
                 }
                 // Only these three type names are accepted; CheckFieldData later validates each of
                 // them.
@@ -132,36 +138,55 @@
         }
 
         /// <summary>
-        /// For any other type an empty string is returned, not "OK", so callers comparing with "OK"
-        /// see it as a failure.
+        /// A null field is treated as empty. Every type first goes through CheckPresence, so an
+        /// empty mandatory field gives the "nie może być puste" message and an empty optional
+        /// field is accepted without further checks. For any other type an empty string is
+        /// returned, not "OK", so callers comparing with "OK" see it as a failure.
         /// </summary>
         internal string CheckFieldData(string field, CSVTypDanych dataType)
         {
+            string data = field ?? string.Empty;
             switch (dataType.typ)
             {
                 case "string":
-                return CheckString(field, dataType);
+                return CheckString(data, dataType);
                 case "decimal":
-                return CheckDecimal(field, dataType);
+                return CheckDecimal(data, dataType);
                 case "int":
-                return IsInteger(field) ? "OK" : "Pole " + dataType.etykieta + " posiada błędną wartość";
+                return CheckInteger(data, dataType);
                 default:
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins. An empty optional value skips the
-        /// emptiness error, but a null value throws at data.Length. The NIP label match is
-        /// case-sensitive, and its trimmed length must equal znaki exactly and parse as Int64, so
-        /// with znaki 10 the value "123" fails. DOCELOWO is matched case-insensitively, and
-        /// anything other than F or G fails, even when the value is empty and optional.
+        /// Shared first step of every type check. An empty value gives the emptiness message when
+        /// obow is 1; otherwise "OK" is returned and isEmpty tells the caller whether the
+        /// remaining checks apply.
+        /// </summary>
+        private string CheckPresence(string data, CSVTypDanych dataType, out bool isEmpty)
+        {
+            isEmpty = string.IsNullOrEmpty(data);
+            if (isEmpty && dataType.obow == 1)
+            {
+                return "Pole " + dataType.etykieta + " nie może być puste";
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure wins. An empty optional value is accepted
+        /// before any other check. The NIP label match is case-sensitive, and its trimmed length
+        /// must equal znaki exactly and parse as Int64, so with znaki 10 the value "123" fails.
+        /// DOCELOWO is matched case-insensitively, and any non-empty value other than F or G fails.
         /// </summary>
         private string CheckString(string data, CSVTypDanych dataType)
         {
-            if (string.IsNullOrEmpty(data) && dataType.obow == 1)
-            {
-                return "Pole " + dataType.etykieta + " nie może być puste";
+            bool isEmpty;
+            string presence = CheckPresence(data, dataType, out isEmpty);
+            if (presence != "OK" || isEmpty)
+            {
+                return presence;
             }
             if (data.Length > dataType.znaki)
             {
@@ -182,15 +207,45 @@
         }
 
         /// <summary>
-        /// An empty optional value still fails, because IsDecimal rejects empty text.
+        /// An empty optional value is accepted. A non-empty value longer than znaki fails when
+        /// znaki is positive; otherwise it has to parse as decimal.
         /// </summary>
         private string CheckDecimal(string data, CSVTypDanych dataType)
         {
-            if ((String.IsNullOrEmpty(data)) && dataType.obow == 1)
-            {
-                return "Pole " + dataType.etykieta + " nie może być puste";
+            bool isEmpty;
+            string presence = CheckPresence(data, dataType, out isEmpty);
+            if (presence != "OK" || isEmpty)
+            {
+                return presence;
+            }
+            if (dataType.znaki > 0 && data.Length > dataType.znaki)
+            {
+                return string.Format("Pole {0} jest za długie. Maksymalna długość: {1}", dataType.etykieta, dataType.znaki);
             }
             if (!IsDecimal(data))
+            {
+                return "Pole " + dataType.etykieta + " posiada błędną wartość";
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Same order as CheckDecimal, but the value has to fit in Int32 to match the declared
+        /// "int" type. NIP keeps its Int64 check in CheckString.
+        /// </summary>
+        private string CheckInteger(string data, CSVTypDanych dataType)
+        {
+            bool isEmpty;
+            string presence = CheckPresence(data, dataType, out isEmpty);
+            if (presence != "OK" || isEmpty)
+            {
+                return presence;
+            }
+            if (dataType.znaki > 0 && data.Length > dataType.znaki)
+            {
+                return string.Format("Pole {0} jest za długie. Maksymalna długość: {1}", dataType.etykieta, dataType.znaki);
+            }
+            if (!IsInt32(data))
             {
                 return "Pole " + dataType.etykieta + " posiada błędną wartość";
             }
@@ -207,6 +262,12 @@
         {
             decimal result;
             return decimal.TryParse(number, out result);
+        }
+
+        private bool IsInt32(string number)
+        {
+            int result;
+            return int.TryParse(number, out result);
         }
 
         /// <summary>
